The timeout screen repeats the same small steps in several spots. The device pref is read the same way on enable and on every GUI frame. The "showchallenge" reset and save appear both on enable and in the button handler. The level load is written twice. The message manager lookup runs `GameObject.Find` three times in one condition. The URL is built in pieces with the password form wedged between them, followed by an emptiness check that can never fire. The image rectangle is computed with a roundabout formula. Please tidy this up without changing what the screen does or what it sends to the server.

The component does three things. It draws a full-screen button that plays a sound, clears the "showchallenge" pref and loads `levelToLoad + device`. It draws the timeout image on top. When enabled, it starts a coroutine that posts the track time and falls back to the same level load if the request fails. The logic is simple, but each step is spelled out in place wherever it is needed, so the same fragments appear more than once.

The device pref is read with `PlayerPrefs.GetString("device", "iPad")` in both `OnGUI` and `OnEnable`. The pair `PlayerPrefs.SetString("showchallenge", "0"); PlayerPrefs.Save();` appears in the button handler and again in `OnEnable`. `Application.LoadLevel(levelToLoad + device)` is written in the button handler and in the error branch of the coroutine. If the key name, the default device or the way the scene name is composed ever changes, every copy has to change together. Nothing in the code keeps them in step.

I want one small private method per repeated step: one that returns the device pref, one that resets and saves the challenge pref, and one that loads the device-specific level from the `device` field. The call sites become single lines that say what they mean. I keep the challenge reset and the level load as separate methods rather than folding them together. The error branch never cleared the pref before loading, and it should not start writing and saving prefs now. It already relies on the reset `OnEnable` did. The button handler calls both, in the same order as today: reset, then load.

The error branch in the coroutine has the worst line. It calls `GameObject.Find("MESSAGE_MANAGER")` once for the null check, once for the component check and once more to call `ShowError`. A helper that finds the object once and returns its `MessageManager`, or null when the object is missing, lets the branch do a single lookup and one null test. The component comparison still goes through Unity's overloaded `!=`, so a missing component still counts as null, as it does now. The outcome is the same: the error is shown only when both the object and the component exist, and the level loads regardless.

The URL assembly is the other awkward spot. It starts with the server, path, method and escaped username. Then it creates the `WWWForm` and adds the password field. Only after that does it append the session and the time with two `+=` lines. The form has nothing to do with the query string, so I build the whole URL in one expression and create the form afterwards. The field order in the URL stays the same: `u`, then `&s=`, then `&t=`, with the time formatted by `CultureInfo.InvariantCulture`. The username still falls back to "no_user", the password still defaults to "nopass", and the `-1` default for `lastTrackTimer` stays as it is, comment included.

The `if(string.IsNullOrEmpty(url)) yield break;` right after the assembly is dead code. `url` always starts with `(debug ? debugserver : server) + path + method`, and `path` and `method` are readonly non-empty strings, so the result can never be empty. Removing it changes no path through the coroutine. I leave the earlier `server == string.Empty` fallback alone, because that fallback decides which server gets contacted and I don't want to reason about it in a pure tidy-up.

In `OnGUI` the image's left edge is `Screen.width * 0.5f - Screen.width * 0.6f * 0.5f`, with `Screen.width * 0.6f` written again as the width. I compute the width once and take the left edge as half of what is left over, `(Screen.width - imageWidth) * 0.5f`. That is the same centring the comment describes, and the comment stays true. For a screen 1024 wide, the current formula gives 512 - 307.2 = 204.8 with a width of 614.4. The new one gives (1024 - 614.4) * 0.5 = 204.8 with the same width. For 2048, both give 409.6 and 1228.8. Any difference is at most float rounding, far below a pixel. The top at `Screen.height * 0.5f - 100`, the height from `timeout.height` and `ScaleMode.ScaleToFit` stay as they are.

The behaviour that must survive is the timing of the device read. `OnGUI` re-reads the pref every frame, and the comment says so on purpose, so the scene name follows the current pref. I keep that per-frame assignment and only route it through the helper. The level-load helper reads the `device` field rather than the pref, so the error branch keeps using whatever value the field holds when the request returns. That is the value `OnEnable` stored, or a newer one if `OnGUI` has run since. The `url` field stays a field so nothing about the component's shape changes. The public fields and readonly strings that callers set or read are untouched. A caller can still add the component, assign `background`, `timeout` and `levelToLoad`, and toggle the GameObject's active state.

Tests should pin down the observable effects. Enabling the component sets "showchallenge" to "0" and starts a request whose URL contains the escaped username, then `&s=` with the escaped session, then `&t=` with the invariant-culture time. With no stored time, that is `&t=-1`. A failed request loads `levelToLoad` plus the device suffix, for example "FinePartitaiPad" when no device pref is set. It calls `ShowError` only when a "MESSAGE_MANAGER" object with a `MessageManager` exists, and it loads the level without throwing when that object is absent.

I checked each call site against the original. The same prefs are read and written in the same order relative to the level loads. The URL string is identical character for character. The image rectangle is the same up to rounding. No field, method signature or string sent to the server changes.

@@ -34,26 +34,25 @@
 		GUI.depth = depth;
 		
 		// The device name is re-read every frame, so the scene name follows the current pref.
-		device = PlayerPrefs.GetString("device", "iPad");
+		device = CurrentDevice();
 		
 		// The button reaches 5 px past the top and bottom edges.
 		if (GUI.Button(new Rect(0, -5, Screen.width, Screen.height + 10), background, timeoutSkin)) {
 			audio.Play();
-			PlayerPrefs.SetString("showchallenge", "0");
-			PlayerPrefs.Save();
-			Application.LoadLevel(levelToLoad + device);
+			ClearChallenge();
+			ReturnToLevel();
 		}
 		
 		// The image is centred at 60% of the screen width, with its top 100 px above the centre.
 		// Its height comes from the texture, and ScaleToFit keeps the aspect ratio.
-		GUI.DrawTexture(new Rect(Screen.width * 0.5f - Screen.width * 0.6f * 0.5f, Screen.height * 0.5f - 100, Screen.width * 0.6f, timeout.height), timeout, ScaleMode.ScaleToFit);
+		float imageWidth = Screen.width * 0.6f;
+		GUI.DrawTexture(new Rect((Screen.width - imageWidth) * 0.5f, Screen.height * 0.5f - 100, imageWidth, timeout.height), timeout, ScaleMode.ScaleToFit);
 	}
 	
 	void OnEnable(){
-		device = PlayerPrefs.GetString("device", "iPad");
+		device = CurrentDevice();
 		
-		PlayerPrefs.SetString("showchallenge", "0");
-		PlayerPrefs.Save();
+		ClearChallenge();
 		
 		StartCoroutine(SendTimeForTrackAndVerse());
 	}
@@ -65,13 +64,12 @@
 		float matchTime = PlayerPrefs.GetFloat("lastTrackTimer", -1);
 		string matchSession = PlayerPrefs.GetString("session", string.Empty);
 		
-		url = (debug ? debugserver : server) + path + method + WWW.EscapeURL(PlayerPrefs.GetString("username", "no_user"));
+		url = (debug ? debugserver : server) + path + method + WWW.EscapeURL(PlayerPrefs.GetString("username", "no_user"))
+			+ "&s=" + WWW.EscapeURL(matchSession)
+			+ "&t=" + matchTime.ToString(CultureInfo.InvariantCulture);
+		
 		WWWForm form = new WWWForm();
 		form.AddField("p", PlayerPrefs.GetString("password", "nopass"));
-		url += "&s=" + WWW.EscapeURL(matchSession);
-		url += "&t=" + matchTime.ToString(CultureInfo.InvariantCulture);
-		
-		if(string.IsNullOrEmpty(url)) yield break;
 		
 		Debug.Log("SENDING TRACK TIME -TIMEOT-: " + url);
 	
@@ -83,12 +81,34 @@
 		
 		if(www.error != null || string.IsNullOrEmpty(www.text)){
 			Debug.LogWarning(www.error);
-			if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null)
-				GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowError(www.error);
-			Application.LoadLevel(levelToLoad + device);
+			MessageManager messages = FindMessageManager();
+			if(messages != null)
+				messages.ShowError(www.error);
+			ReturnToLevel();
 			yield break;
 		}
 		
 		Debug.Log("SENDING TRACK TIME RECEIVED -TIMEOT-:" + www.text);
 	}
+	
+	// Reads the device suffix used to pick the scene variant.
+	string CurrentDevice(){
+		return PlayerPrefs.GetString("device", "iPad");
+	}
+	
+	// Resets the showchallenge pref and saves it.
+	void ClearChallenge(){
+		PlayerPrefs.SetString("showchallenge", "0");
+		PlayerPrefs.Save();
+	}
+	
+	// Loads the level for the device currently stored in the field.
+	void ReturnToLevel(){
+		Application.LoadLevel(levelToLoad + device);
+	}
+	
+	MessageManager FindMessageManager(){
+		GameObject manager = GameObject.Find("MESSAGE_MANAGER");
+		return manager != null ? manager.GetComponent<MessageManager>() : null;
+	}
 }
